In a scripted run of TestClippingPlaneManager, the Toggle option can do nothing useful. The panel's visibility is read once before the prompt appears, and Toggle still relies on that reading when it is finally chosen. If the clipping planes panel is opened or closed while the prompt is waiting, Toggle repeats the change just made, leaves the panel as it was and still reports success. Toggle should always flip the state the panel has at the moment the option is taken. Prompt texts, option names, the other options and results should stay as they are.

The scripted part of the command asks Rhino whether the panel is visible and keeps the answer in is_visible. It uses that answer to word the prompt, then builds the GetOption, adds Hide, Show and Toggle, and calls Get. When Toggle comes back, the branch consults the same is_visible to decide between ClosePanel and OpenPanel. The comments say so openly: the prompt text and Toggle both act on the state read before the prompt.

That is sound only if nothing can happen to the panel between the reading and the choice. Get waits for an answer, and when a person types the dashed form of the command the wait can last as long as they like. A panel is ordinary window furniture, so it can probably be closed or opened with the mouse during that time. The cause is therefore a value that is right for the prompt but too old for the decision that follows it.

Take a panel that is visible when the command starts. is_visible is true and the prompt says the panel is visible. The user closes the panel by hand and then picks Toggle. Under the present lines the branch still sees true and calls ClosePanel on a panel that is already closed, so it stays hidden and the command returns Result.Success. With a reading taken when Toggle is handled, IsPanelVisible gives false, OpenPanel is called and the panel comes back.

The mirror case fails the same way. The panel is hidden at the start, is_visible is false, and the user opens the panel while the prompt waits. Toggle then calls OpenPanel on an open panel and nothing is flipped. With a fresh reading the value is true and ClosePanel runs. When nothing touches the panel during the wait, both readings agree, so a visible panel closes and a hidden one opens exactly as today.

The smallest repair would be to assign is_visible again after Get. I prefer not to, because one local would then mean two different things in the same method, and a later change could easily pick up the early value again. Instead I split the two uses. GetVisibilityPrompt does its own reading and returns only the text, so the early state never reaches the rest of RunCommand. TogglePanel does its own reading and acts on it straight away, so no prompt can come between the check and the open or close call. Without a shared local, the mistake is hard to repeat.

I also consider keeping the prompt in step with the panel while it waits, or asking again when the state has changed. Both are out of proportion here. The prompt text describes the state when the question is put, which is a fair thing for it to say, and asking a second time could upset a macro that supplies exactly one answer. So the wording may still be out of date if the panel changes during the wait, but the choice no longer depends on it. I want the comments to state that difference plainly, since the old ones describe the opposite arrangement and would become false.

Nothing else about the prompt should move. The two strings keep their text and their numbers, 2374 for visible and 2375 for hidden, and the three options are added in the same order with the same names. The result after a toggle is still Result.Success. Hide and Show name their target outright, so an old reading has no bearing on what they mean. I know that the program's tests run the command plainly and also run the dashed form with Hide; neither goes through Toggle, so both should get what they get now.

A small window remains between IsPanelVisible and the call after it inside TogglePanel. Commands probably run on the same thread that handles panel clicks, so no click should slip in between two adjacent statements. Even if one did, the outcome would be no worse than today's, and the window is no longer as long as the user's pause at the prompt. I see no reason for anything heavier than reading late.

A test should pin down the order of events rather than only the end state. The useful cases are a panel visible at the prompt, closed before Toggle and expected to be open afterwards, and its mirror, hidden at the prompt, opened before Toggle and expected to be closed. Two plain toggles with no interference guard the ordinary path. The interfering cases need something that alters the panel while Get is waiting, which a run with its answer supplied up front probably cannot do, so they may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A hidden command registers a per-document clipping planes panel and shows or hides it.
  * Interactive runs simply open the panel. Scripted runs prompt for Hide, Show or Toggle and then
- * close or open the panel to match the chosen option.
+ * close or open the panel to match the chosen option. The panel can change while the prompt waits,
+ * so Toggle inverts the state found once it is chosen, not the state the prompt describes.
  */
 using Rhino;
 using Rhino.Commands;
@@ -28,6 +29,24 @@
 
         public override string EnglishName => nameof(TestClippingPlaneManager);
 
+        // Words the scripted prompt after the visibility at the time of the call. Only the text is
+        // returned, because the state behind it can be out of date once an option is chosen.
+        private static string GetVisibilityPrompt(Guid panel_id)
+        {
+            bool is_visible = Rhino.UI.Panels.IsPanelVisible(panel_id);
+            return is_visible ? Localization.LocalizeString("Clipping Plane panel is visible. New value", 2374) :
+                Localization.LocalizeString("Clipping Plane panel is hidden. New value", 2375);
+        }
+
+        // Reads the visibility and acts on it at once, so a visible panel closes and a hidden one
+        // opens whatever happened to the panel before the call.
+        private static void TogglePanel(Guid panel_id)
+        {
+            bool is_visible = Rhino.UI.Panels.IsPanelVisible(panel_id);
+            if (is_visible) Rhino.UI.Panels.ClosePanel(panel_id);
+            else Rhino.UI.Panels.OpenPanel(panel_id);
+        }
+
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // The panel is registered on every run, before its PanelId is used to open, close or
@@ -43,18 +62,15 @@
                 return Result.Success;
             }
 
-            // Visibility is read before the prompt, so the prompt text and Toggle both act on that
-            // state.
-            bool is_visible = Rhino.UI.Panels.IsPanelVisible(panel_id);
-            string prompt = is_visible ? Localization.LocalizeString("Clipping Plane panel is visible. New value", 2374) :
-                Localization.LocalizeString("Clipping Plane panel is hidden. New value", 2375);
-
+            // The prompt describes the panel as it is now. That state serves the text alone and
+            // decides nothing below.
             var go = new GetOption();
-            go.SetCommandPrompt(prompt);
+            go.SetCommandPrompt(GetVisibilityPrompt(panel_id));
             int idx_hide = go.AddOption(Localization.LocalizeCommandOptionName("Hide", 2140));
             int idx_show = go.AddOption(Localization.LocalizeCommandOptionName("Show", 2141));
             int idx_toggle = go.AddOption(Localization.LocalizeCommandOptionName("Toggle", 2142));
 
+            // The panel may be opened or closed by other means while this waits for an answer.
             go.Get();
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
@@ -70,10 +86,8 @@
 
             else if (opt_idx == idx_toggle)
             {
-                // Toggle inverts the visibility read earlier, so a visible panel closes and a
-                // hidden one opens.
-                if (is_visible) Rhino.UI.Panels.ClosePanel(panel_id);
-                else Rhino.UI.Panels.OpenPanel(panel_id);
+                // Toggle inverts the visibility the panel has at this point, after the prompt.
+                TogglePanel(panel_id);
             }
 
             return Result.Success;
